The two methods that map quick seat block filters to and from transport objects each carry their own null guard and their own throw for an unknown filter type. The rule for a filter that cannot be mapped is therefore spelled out twice, and the copies can drift apart. The branches are also hard to scan, because each one repeats nearly the whole type name as its variable name. State the rejection rule once and make the branches easier to read. Behaviour must stay as it is: same signatures, same exception types and parameter name, same branch order.

Init and ConvertToTransport have the same shape. Each tests filter against null and throws ArgumentNullException, then switches on the runtime type, then throws ArgumentOutOfRangeException when nothing matches. That makes four throw sites for one idea, namely that this filter has no mapping. Nothing is broken today, but the two methods have to agree, and the only thing keeping them in agreement is that someone types the same lines twice.

The null guards are separable from the switches only in appearance. A type pattern never matches null, so without the guard a null filter would simply fall through to the default case in Init or the discard arm in ConvertToTransport. Both kinds of rejected filter can therefore arrive at one point, and that point can decide which exception applies. I put the decision in a private CreateUnmappedFilterException, which returns ArgumentNullException for null and ArgumentOutOfRangeException otherwise. Its parameter is also called filter, so nameof(filter) still yields the parameter name callers get now.

I have the helper return the exception rather than throw it. The throw keyword then stays in each switch, which the compiler needs in order to see that the default section does not fall through and that the discard arm needs no value. It also means the stack trace still begins in Init or ConvertToTransport. An explicit null case in each switch would be another way to fold the guards in, but it would leave all four throws in place and only move them. I also considered a single table of type-to-delegate pairs serving both directions. It would hide the casts and the differing argument lists behind lambdas, which is more machinery than four branches deserve.

The other repetition is in the variable names. A line such as the one for QuickSeatTournamentWizardFilter says the type name, then the same name in camel case, then that name again for the call. Names like tableWizard, tournamentWizard, tableList and tournamentList carry the only information that varies, since the type stands right beside them. The renaming is local to each branch, so no caller can observe it.

I deliberately leave the calls themselves in their present form. The specific Init and ConvertToTransport share their names with the methods here, so which overload a call binds to depends on the static types of the receiver and the arguments. The pattern variables keep their types, the casts on tQuickSeatBlockFilter stay, and the wizard branches still pass quickSeatBlockFieldIds while the list branches do not. Binding therefore cannot shift. The block converter calls Init in static form with a list block's or a wizard block's Filter, and that signature is untouched.

Take a null filter passed to Init. Under the present lines the guard throws ArgumentNullException with parameter name "filter" before any cast happens. Under the new lines no case matches null, the default section runs, and the helper produces the same exception with the same name; again no cast is attempted, so a mismatched transport object beside the null filter cannot change the outcome. Now take a subtype of QuickSeatBlockFilter that has no branch: today it gives ArgumentOutOfRangeException with "filter", and it still does, because the helper's null test fails. A TableQuickSeatListBlockFilter takes the same branch with the same cast as before.

The comment above the second switch mentions only unmatched subtypes, so I extend it to cover null, which now takes the same route. The remark in Init that a new subtype needs a branch in both methods still holds and stays. A test should pin down both methods for a null filter and for an unlisted subtype, checking the exact exception type as well as ParamName. The exact type matters because both exceptions derive from ArgumentException, so a looser assertion would not notice if the two were swapped.

@@ -19,47 +19,52 @@
     {
         public static void Init(this QuickSeatBlockFilter filter, TQuickSeatBlockFilter tQuickSeatBlockFilter, QuickSeatBlockFieldIds quickSeatBlockFieldIds)
         {
-            if (filter == null) throw new ArgumentNullException(nameof(filter));
-
             // The transport object is cast to the type that matches the filter, so a mismatched
             // pair throws InvalidCastException; a null transport object passes the cast unchanged
             // and goes on to the specific Init.
             switch (filter)
             {
-                case QuickSeatTableWizardFilter quickSeatTableWizardFilter:
-                    quickSeatTableWizardFilter.Init((TQuickSeatTableWizardFilter)tQuickSeatBlockFilter, quickSeatBlockFieldIds);
+                case QuickSeatTableWizardFilter tableWizard:
+                    tableWizard.Init((TQuickSeatTableWizardFilter)tQuickSeatBlockFilter, quickSeatBlockFieldIds);
                     break;
-                case QuickSeatTournamentWizardFilter quickSeatTournamentWizardFilter:
-                    quickSeatTournamentWizardFilter.Init((TQuickSeatTournamentWizardFilter)tQuickSeatBlockFilter, quickSeatBlockFieldIds);
+                case QuickSeatTournamentWizardFilter tournamentWizard:
+                    tournamentWizard.Init((TQuickSeatTournamentWizardFilter)tQuickSeatBlockFilter, quickSeatBlockFieldIds);
                     break;
-                case TableQuickSeatListBlockFilter tableQuickSeatListBlockFilter:
-                    tableQuickSeatListBlockFilter.Init((TQuickSeatTableListFilter)tQuickSeatBlockFilter);
+                case TableQuickSeatListBlockFilter tableList:
+                    tableList.Init((TQuickSeatTableListFilter)tQuickSeatBlockFilter);
                     break;
-                case TournamentQuickSeatListBlockFilter tournamentQuickSeatListBlockFilter:
-                    tournamentQuickSeatListBlockFilter.Init((TQuickSeatTournamentListFilter)tQuickSeatBlockFilter);
+                case TournamentQuickSeatListBlockFilter tournamentList:
+                    tournamentList.Init((TQuickSeatTournamentListFilter)tQuickSeatBlockFilter);
                     break;
                 // A filter subtype with no case here reaches this throw, so a new subtype needs a
                 // branch in both Init and ConvertToTransport.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(filter));
+                    throw CreateUnmappedFilterException(filter);
             }
         }
 
         public static TQuickSeatBlockFilter ConvertToTransport(this QuickSeatBlockFilter filter,
             QuickSeatBlockFieldIds quickSeatBlockFieldIds)
         {
-            if (filter == null) throw new ArgumentNullException(nameof(filter));
-
-            // Cases are tried in order and the first matching type wins; an unmatched subtype
-            // throws ArgumentOutOfRangeException, as in Init.
+            // Cases are tried in order and the first matching type wins; a null filter or an
+            // unmatched subtype falls to the last arm and throws, as in Init.
             return filter switch
             {
-                QuickSeatTableWizardFilter quickSeatTableWizardFilter => quickSeatTableWizardFilter.ConvertToTransport(quickSeatBlockFieldIds),
-                QuickSeatTournamentWizardFilter quickSeatTournamentWizardFilter => quickSeatTournamentWizardFilter.ConvertToTransport(quickSeatBlockFieldIds),
-                TableQuickSeatListBlockFilter tableQuickSeatListBlockFilter => tableQuickSeatListBlockFilter.ConvertToTransport(),
-                TournamentQuickSeatListBlockFilter tournamentQuickSeatListBlockFilter => tournamentQuickSeatListBlockFilter.ConvertToTransport(),
-                _ => throw new ArgumentOutOfRangeException(nameof(filter))
+                QuickSeatTableWizardFilter tableWizard => tableWizard.ConvertToTransport(quickSeatBlockFieldIds),
+                QuickSeatTournamentWizardFilter tournamentWizard => tournamentWizard.ConvertToTransport(quickSeatBlockFieldIds),
+                TableQuickSeatListBlockFilter tableList => tableList.ConvertToTransport(),
+                TournamentQuickSeatListBlockFilter tournamentList => tournamentList.ConvertToTransport(),
+                _ => throw CreateUnmappedFilterException(filter)
             };
+        }
+
+        // Type patterns never match null, so a null filter ends up here together with the subtypes
+        // that have no branch; each of the two keeps its own exception type.
+        private static ArgumentException CreateUnmappedFilterException(QuickSeatBlockFilter filter)
+        {
+            if (filter == null) return new ArgumentNullException(nameof(filter));
+
+            return new ArgumentOutOfRangeException(nameof(filter));
         }
     }
 }
